The SD card listings for pressure snapshots and data logger records handle bad entries badly. One snapshot file whose name carries no valid timestamp, or one undecodable entry, loses the entire snapshot list, while a data logger reply in which nothing can be read passes as a successful empty list. Readable files should still be listed, and a listing with no readable entry should be reported as failed.

The snapshot loop decodes each entry, takes the file name up to its first dot, splits it on underscores and feeds the second segment straight to DateTime.ParseExact. Nothing guards any of those steps, so the first entry that goes wrong ends the parse for all of them. The data logger loop has the opposite fault: each entry sits in its own try block with an empty catch, and the method then returns true whatever happened. A reply made only of garbage therefore passes as a successful listing that holds no records, while a blank reply returns false.

Take a snapshot reply with two entries whose names decode to SNAP_20230514093000.json and backup.json. Today the first gets its time, then list[1] on the single-segment name backup throws ArgumentOutOfRangeException and the good entry goes with it. A name such as SNAP_2023.json has a second segment but fails in ParseExact with a FormatException. With the new lines all of these files are listed: the first with its time converted as before, the others with whatever Time the decoded entry already holds. For the data logger, a reply consisting of abc is not valid Base64, so the entry is dropped; today that gives true with an empty list, and afterwards it gives false.

I treat a missing timestamp differently from an undecodable entry. A file with an unusual name is still a real file on the card, and its name is what a user needs to find it, so dropping it would hide something useful. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same text as the present call, so well-formed names give the same Time string. An entry that fails Base64 or JSON decoding has nothing to show, so it is skipped the way the data logger loop already skips its own.

Failing the whole reply as soon as one entry is bad would be stricter, but it would keep the loss I want to remove for snapshots and introduce it for data logger records. Checking the count after the loop is enough to catch the case where nothing was readable. Returning false is how a handler says the reply could not be parsed, and OnExecute probably turns that into an incorrect response; that needs confirming, as does whether any caller parses Time and would stumble over a value that was not taken from the name. A partly readable listing still succeeds without saying that entries were skipped, which I accept here.

Tests should pin down a snapshot reply mixing a normal name, a name without an underscore and a broken Base64 field: two entries come back in reply order, and only the normal one has a Time derived from its name. They should also cover a reply with only broken fields, for both listings, expecting failure, and a data logger reply with one good and one broken entry, which must still succeed with one record.

@@ -553,19 +553,29 @@
 
             foreach (string val in values)
             {
-                byte[] myByte = Convert.FromBase64String(val);
-                var str = Encoding.UTF8.GetString(myByte);
-                info = this.JsonStructToObject<SnapShotFileInfo>(str);
-                // The name up to its first dot is split on underscores, and the second segment
-                // must be exactly yyyyMMddHHmmss. There is no try block, so a name without that
-                // segment throws and ends the whole parse.
-                var list = info.Name.Split('.').FirstOrDefault().Split('_').ToList();
-                // The parsed timestamp is stored back as text through DateTime.ToString, which
-                // uses the current culture.
-                info.Time = DateTime.ParseExact(list[1], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture).ToString();
-                result.Add(info);
-            }
-            return true;
+                // An entry that cannot be decoded is dropped and the loop continues.
+                try
+                {
+                    byte[] myByte = Convert.FromBase64String(val);
+                    var str = Encoding.UTF8.GetString(myByte);
+                    info = this.JsonStructToObject<SnapShotFileInfo>(str);
+                    // The name up to its first dot is split on underscores, and the second segment
+                    // is expected to be yyyyMMddHHmmss. A file named otherwise is still listed and
+                    // keeps the Time it was decoded with.
+                    var list = info.Name.Split('.').FirstOrDefault().Split('_').ToList();
+                    DateTime time;
+                    // The parsed timestamp is stored back as text through DateTime.ToString, which
+                    // uses the current culture.
+                    if (list.Count > 1 && DateTime.TryParseExact(list[1], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                        info.Time = time.ToString();
+                    result.Add(info);
+                }
+                catch
+                {
+                }
+            }
+            // A listing without a single readable entry is a failed parse, not an empty card.
+            return result.Count > 0;
         }
 
         /// <summary>
@@ -582,8 +592,7 @@
             foreach (var val in values)
             {
                 // Each entry is parsed inside its own try block. An entry that throws is dropped
-                // and the loop continues, and the method returns true even if every entry was
-                // dropped.
+                // and the loop continues; the method returns false if every entry was dropped.
                 try
                 {
                     var myByte = Convert.FromBase64String(val);
@@ -614,7 +623,8 @@
                 {
                 }
             }
-            return true;
+            // A listing without a single readable entry is a failed parse, not an empty card.
+            return result.Count > 0;
         }
 
         /// <summary>
